When a machine holds several installed version entries that match the supported release, the product version details can describe an older one, because whichever matching entry the registry lists first wins. The reported product, build and patch versions should come from the highest matching version, compared numerically. Machines with a single matching entry must keep getting exactly what they get today, since support relies on these details.

The version pass asks the product key for its subkey names and walks them in the order the registry hands them back, and the first name that starts with "14.0" is the one it uses. The comment above the loop says as much: with several matches only that one counts. Nothing there compares the names, so the choice depends on enumeration order. If an update leaves its predecessor's entry behind, the older one can easily come first, and the details then describe a version that has been superseded.

Take the names 14.00.00 and 14.00.01, returned in that order. The present loop stops at 14.00.00, although 14.00.01 is there too. With the names ranked by version, highest first, the same loop meets 14.00.01 first and uses it. The rank has to be numeric: given 14.00.10 and 14.00.9, a text sort with the highest first would put 14.00.9 on top, while comparing them as System.Version values puts 14.00.10 there, which is the right answer.

I want to keep the prefix test as it is and change only the order in which the names are visited. Tracking a best candidate by hand inside the loop would also work, but then reading the values has to move out of the loop, which is more disturbance than the problem deserves. Array.Sort is the other obvious tool, but it is not stable, so names that compare equal could change places. OrderByDescending is stable, and it needs only the System.Linq import and a small function that turns a name into a version.

Not every subkey name has to be a plain dotted version. Version.TryParse rejects something like "14.0 beta" without throwing, and I give such a name a null version, which the default comparer places below every real one. It is therefore chosen only when no parseable name matches, and several such names keep the registry's order among themselves, so a key holding only names of that kind behaves as it does now. Names from other releases are ranked as well, but the prefix test still skips them: 15.00.00 sorts ahead of 14.00.01 and is passed over. One detail to accept is that System.Version ranks 14.0 below 14.0.0, because an absent component counts as lower than zero; preferring the more specific name seems reasonable.

The program keeps a ProductVersionInfo in a static field and creates it with the parameterless constructor, so the public surface has to stay put, and it does. The comment about the first match becomes false and needs rewriting. Tests should pin down two matching versions in either order, the 9 against 10 case, an unparseable name beside a parseable one, and a single match giving the same result as today. Because the names come straight from HKEY_LOCAL_MACHINE, such tests probably need a prepared registry key.

@@ -8,6 +8,7 @@
 using System;
 using Microsoft.Win32;
 using System.IO;
+using System.Linq;
 using System.Security;
 
 namespace ELDENIA
@@ -34,6 +35,19 @@
         public string SupportUrl { get; private set; }
         public string SupportEmail { get; private set; }
         public string SupportFilePath { get; private set; }
+
+        // Gives the version that a version subkey name stands for, so that names are ranked by
+        // number and not by text: 14.00.10 is above 14.00.9. A name that is not a plain dotted
+        // version gives null, which ranks below every real version.
+        private static Version ParseKeyVersion(string keyName)
+        {
+            Version version;
+            if (Version.TryParse(keyName, out version))
+            {
+                return version;
+            }
+            return null;
+        }
 
         private void Init()
         {
@@ -136,13 +150,16 @@
                 RegistryKey productRK = Registry.LocalMachine.OpenSubKey(productKey);
                 if (productRK != null)
                 {
-                    // Takes the first subkey name, in the order the registry returns them, that
-                    // starts with the version text; with several matches only that one is used.
+                    // Takes the subkey with the highest version among those whose name starts with
+                    // the version text; the product, build and patch versions all come from that
+                    // one. Names that are not plain versions come last, in the order the registry
+                    // returns them, so one of those is used only when no plain version matches.
                     string[] ssk = productRK.GetSubKeyNames();
                     if (ssk != null)
                     {
                         string prod = "14.0";
-                        foreach (string s in ssk)
+                        // The sort is stable, so names of equal rank keep the registry's order.
+                        foreach (string s in ssk.OrderByDescending(name => ParseKeyVersion(name)))
                         {
                             if (s.StartsWith(prod))
                             {
